The codec dialog repeats itself in two ways. The three buttons are built with the same long run of settings: flat style, margin, the 153×28 size and visual-style flag. Only the name, position, tab index, caption and click handler differ. The selected codec is also fetched and cast from the combo box separately in each handler, and the property-page button is switched on or off through an if/else. I want the shared button look defined once and the handlers reduced to what they actually decide. The dialog must look and behave exactly as it does now.

The form does three small jobs. It lists the AVI compressors of the imaging control in a combo box, enables a "Codec-Einstellungen" button when the chosen codec has a property page, and on "Aufnahme starten" hands the file name and codec name to `AviStartCapture`. The logic is tiny, but the file is long for what it does, and most of that length is repetition.

The first repetition is in `InitializeComponent`. `btnStartCapture`, `btnCodecProperties` and `btnBrowse` are each set up with nine statements in the same order: FlatStyle, Location, Margin, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then the Click subscription. Four of those are the same for all three buttons: `FlatStyle.Flat`, `Padding(4, 4, 4, 4)`, `Size(153, 28)` and `UseVisualStyleBackColor = true`. To change the button size or style today, someone has to find and edit three places and keep them in step. The only per-button facts are the name, the location, the tab index, the caption and the handler.

The second repetition is in the handlers. `cboVideoCodec_SelectedIndexChanged` and `btnCodecProperties_Click` both declare a local `AviCompressor compressor = (AviCompressor)cboVideoCodec.SelectedItem;`. `btnStartCapture_Click` reads the same item again as `cboVideoCodec.SelectedItem.ToString()`. On top of that, the selection handler spends an if/else to write `true` or `false` into `btnCodecProperties.Enabled`, which is just `PropertyPageAvailable` passed through.

For the buttons, I add a private method that takes the button, its name, location, tab index, caption and click handler. It applies the shared settings in exactly the order the current code uses. Each button block then becomes a single call, and I keep the `// btnX` comment headers so the section still reads the way it did. I considered a factory that also creates the button. But the fields are assigned at the top of `InitializeComponent` together with the other controls, and the `Controls.Add` calls reference those fields. Keeping creation where it is and only centralising the configuration changes the least. Keeping the statement order identical matters: Location and Size are still set before the control is added, inside the same `SuspendLayout`/`ResumeLayout` bracket, so layout is unaffected.

One thing weighs against touching `InitializeComponent` at all. A visual designer generally cannot round-trip helper calls. Here the class is a plain `Form` subclass rather than a partial class paired with a code-behind file. The event handlers live in the same file, so this form is probably maintained by hand already, and that makes the trade acceptable. I put the helper just above `InitializeComponent` so it sits next to its only caller.

For the selected codec, I add a private read-only property that returns `(AviCompressor)this.cboVideoCodec.SelectedItem`. All three handlers use it. The selection handler collapses to one assignment, `btnCodecProperties.Enabled = SelectedCompressor.PropertyPageAvailable`, under its existing comment. The property-page handler becomes a single `ShowPropertyPage()` call. The capture handler passes `SelectedCompressor.ToString()`. A property fits better than a method here because it is a cheap view of control state with no side effects. It is private, so nothing outside the form gains a new surface, and no existing name changes.

Does this change behaviour? The combo box is filled only with `AviCompressor` objects in `WriteAvi_Load`. So `SelectedItem.ToString()` and `((AviCompressor)SelectedItem).ToString()` call the same virtual method on the same object and produce the same string for `AviStartCapture`. For the enable flag, take a codec whose `PropertyPageAvailable` is true. Before, the if-branch sets `Enabled = true`; after, the assignment copies `true`. With a codec that reports false, the else-branch sets `false` before and the assignment copies `false` after. There is no third case, since the property is a bool.

The null case also stays as it is. If nothing is selected, the cast of a null `SelectedItem` yields null, and the next member access throws a `NullReferenceException`, exactly as the local variable did before. `WriteAvi_Load` sets `SelectedIndex = 0` right after filling the list, so in normal use a selection exists whenever these handlers run. The empty-list situation, where that assignment itself would throw, is untouched and out of scope for a refactor.

The buttons come out with the same values as today. `btnStartCapture` still gets location (267, 101), tab index 4, text "Aufnahme starten" and the `btnStartCapture_Click` handler. `btnCodecProperties` gets (469, 18), tab index 5, "Codec-Einstellungen" and its handler. `btnBrowse` gets (469, 53), tab index 6, "Verzeichnisauswahl" and `btnBrowse_Click`. All three keep the 153×28 size, the 4-pixel margin on every side, the flat style and the visual-style flag. The handlers are still wrapped in `new System.EventHandler(...)`, the way the file subscribes everywhere else, and the helper subscribes with `+=`. Each button therefore still has exactly one handler attached.

In the helper I keep the file's habit of fully qualified type names, such as `System.Windows.Forms.Button`, `System.Drawing.Point` and `System.EventHandler`, even though the usings would allow shorter ones. That way the method reads like the surrounding initialisation code, and no new imports are needed. The string passed as the name must equal the field name, as it does today, because `Control.Name` is what any lookup by name would rely on.

No other code changes. The combo box, labels, text box and form-level settings already have distinct values and gain nothing from the helper, so I leave them alone. `WriteAvi_Load` and `btnBrowse_Click` do not touch the selected codec, so they stay as they are. The comment in the property-page handler already says what the single remaining line does, so it stays true.

A test should pin down the observable outcome. After construction, each of the three buttons has the expected Name, Text, TabIndex, Location, Size (153, 28), Margin (4 on all sides) and FlatStyle.Flat. Clicking each one invokes its own handler. A second check should select a codec with and then without a property page and assert that the codec-settings button's Enabled state follows. It should also assert that starting a capture passes the selected codec's display string unchanged to the imaging control.

@@ -24,6 +24,12 @@
             this.ICControl = IC;
         }
 
+        // The codec currently selected in the combo box
+        private AviCompressor SelectedCompressor
+        {
+            get { return (AviCompressor)this.cboVideoCodec.SelectedItem; }
+        }
+
         private void WriteAvi_Load(object sender, System.EventArgs e)
         {
             foreach (TIS.Imaging.AviCompressor compressor in this.ICControl.AviCompressors)
@@ -37,22 +43,13 @@
         {
             // Check if a property page is available and enable/disable the button
             // accordingly
-            AviCompressor compressor = (AviCompressor)cboVideoCodec.SelectedItem;
-            if (compressor.PropertyPageAvailable)
-            {
-                this.btnCodecProperties.Enabled = true;
-            }
-            else
-            {
-                this.btnCodecProperties.Enabled = false;
-            }
+            this.btnCodecProperties.Enabled = this.SelectedCompressor.PropertyPageAvailable;
         }
 
         private void btnCodecProperties_Click(object sender, EventArgs e)
         {
             // Show the codecs property page of available
-            AviCompressor compressor = (AviCompressor)cboVideoCodec.SelectedItem;
-            compressor.ShowPropertyPage();
+            this.SelectedCompressor.ShowPropertyPage();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -77,7 +74,7 @@
             }
 
             // Tell the ICImagingControl what to capture and where to save it
-            ICControl.AviStartCapture(this.txtFilename.Text, cboVideoCodec.SelectedItem.ToString());
+            ICControl.AviStartCapture(this.txtFilename.Text, this.SelectedCompressor.ToString());
 
             // Close the write avi window
             this.DialogResult = DialogResult.OK;
@@ -90,6 +87,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Applies the look shared by all buttons of this dialog
+        private void InitializeButton(System.Windows.Forms.Button button, string name, System.Drawing.Point location, int tabIndex, string text, System.EventHandler click)
+        {
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Location = location;
+            button.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(153, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
         }
 
         private void InitializeComponent()
@@ -144,39 +155,15 @@
             //
             // btnStartCapture
             //
-            this.btnStartCapture.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnStartCapture.Location = new System.Drawing.Point(267, 101);
-            this.btnStartCapture.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.btnStartCapture.Name = "btnStartCapture";
-            this.btnStartCapture.Size = new System.Drawing.Size(153, 28);
-            this.btnStartCapture.TabIndex = 4;
-            this.btnStartCapture.Text = "Aufnahme starten";
-            this.btnStartCapture.UseVisualStyleBackColor = true;
-            this.btnStartCapture.Click += new System.EventHandler(this.btnStartCapture_Click);
+            this.InitializeButton(this.btnStartCapture, "btnStartCapture", new System.Drawing.Point(267, 101), 4, "Aufnahme starten", new System.EventHandler(this.btnStartCapture_Click));
             //
             // btnCodecProperties
             //
-            this.btnCodecProperties.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnCodecProperties.Location = new System.Drawing.Point(469, 18);
-            this.btnCodecProperties.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.btnCodecProperties.Name = "btnCodecProperties";
-            this.btnCodecProperties.Size = new System.Drawing.Size(153, 28);
-            this.btnCodecProperties.TabIndex = 5;
-            this.btnCodecProperties.Text = "Codec-Einstellungen";
-            this.btnCodecProperties.UseVisualStyleBackColor = true;
-            this.btnCodecProperties.Click += new System.EventHandler(this.btnCodecProperties_Click);
+            this.InitializeButton(this.btnCodecProperties, "btnCodecProperties", new System.Drawing.Point(469, 18), 5, "Codec-Einstellungen", new System.EventHandler(this.btnCodecProperties_Click));
             //
             // btnBrowse
             //
-            this.btnBrowse.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnBrowse.Location = new System.Drawing.Point(469, 53);
-            this.btnBrowse.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.btnBrowse.Name = "btnBrowse";
-            this.btnBrowse.Size = new System.Drawing.Size(153, 28);
-            this.btnBrowse.TabIndex = 6;
-            this.btnBrowse.Text = "Verzeichnisauswahl";
-            this.btnBrowse.UseVisualStyleBackColor = true;
-            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            this.InitializeButton(this.btnBrowse, "btnBrowse", new System.Drawing.Point(469, 53), 6, "Verzeichnisauswahl", new System.EventHandler(this.btnBrowse_Click));
             //
             // WriteAvi
             //
